The command driver can only advance the game by fixed amounts with wait. A script that wants to react to something the game does on its own, such as the game-over panel coming up, a button appearing or a panel closing, has to guess how many seconds that takes. If it guesses short, the next tap misses. If it guesses long, frames run that the script never meant to run.

I want a command that runs frames until a named object is shown, or until it is hidden. It should stop at a time limit the user may give and report how long it took or that it never happened.

Today the driver reads one command a line and dispatches on the first word. The only way to move time is wait, which turns its seconds into a count of 0.02-second steps by rounding and calls Engine.Frame that many times. Load also runs one frame of the same 0.02 step after requesting the scene. Nothing in Run can look at the scene between frames. A script that needs "the game-over panel is up" has to pick a number, then look, and then tap. Whether the tap lands depends on the guess being long enough.

The scene makes this a real gap. GameOverPanel, PlayBtn, nextBtn, reloadBtn and the level objects are all created inactive and only shown later by the behaviours. A tap is guarded by GameObject.Find returning the object, which happens only when it is active with all its parents. A tap that comes one frame too early therefore falls through to default and prints "not done: ... names nothing active". A wait that is too generous lets the behaviours run on, so timers tick and sounds toggle before the script gets to act.

What I add is an until command. "until name" runs frames until Find returns that object. "until !name" runs frames until Find returns nothing, that is, until the object or one of its parents is hidden. An optional third word caps the run in seconds. I use Find rather than activeSelf or activeInHierarchy on the scene list because Find is exactly what tap, wheel and leave use. When until reports an object as shown, a following "tap name" is guaranteed to find it. That is the point of the command.

The frames must be the same frames wait runs, so I pull the 0.02 into a Step constant and use it in wait, load and until. This keeps the three from drifting apart. The comment on wait still describes steps of 0.02 seconds, and that stays true. The limit gets its own constant, UntilLimit, at 30 seconds. That is long enough for anything a level plausibly does on its own and short enough that a mistyped name does not hang the driver. At Step 0.02 it is Math.Round(30 / 0.02), which is 1500 frames.

The check comes before each frame, not after. If the condition already holds, until runs no frames and says so. A script can then use until defensively without disturbing state that is already right. The loop counts n from 0. It tests the condition, then gives up if n has reached max, and only then runs a frame. With max frames allowed, the last test happens after exactly max frames. A limit of 0 or a negative limit means "check once, run nothing".

For the report, a success prints "until NAME: shown after N frames, S s", or "hidden" for the ! form. A failure starts with "not done:" like the existing default line, so anything scanning the output for failures keeps working. It reads "not done: NAME still not shown after N frames". The seconds are Math.Round(n * (double)Step, 2). Multiplying the float step directly would print float noise. For 37 frames, 37 × 0.019999999552965164 is 0.7399999835, which rounds to 0.74.

Parsing has to fit the way Run splits words. Run appends one empty word so that words[1] exists for one-word commands. For "until GameOverPanel" the array is until, GameOverPanel and the empty word, length 3. For "until GameOverPanel 5" it has length 4. So the limit is float.Parse(words[2]) only when words.Length is greater than 3, and UntilLimit otherwise. A bad number throws from float.Parse, just as a bad number to wait already does. I keep that behaviour rather than inventing new error handling for one command. I update the comment on the split to say that until reads words[2] only when a third word was typed.

The case carries a when guard: words[1].TrimStart('!') must not be empty. A bare "until" or "until !" then goes to default with the usual "is no command" line, instead of searching for an object with an empty name. The target variable Run computes from words[1] is simply unused by this case. For "!GameOverPanel" it is null, which is harmless because no guard here looks at it.

Inside Until, one leading ! is stripped to pick the direction. A name that itself began with ! would need "!!name". That is an odd corner, but the scene has no such names. The test is (Find(name) == null) == hide, so one expression covers both forms: when hiding, null means done, and when showing, non-null means done.

Time scale needs a note, because the wait comment already explains that at timeScale 0 frames run but game time stands. Until counts steps, not game time. Under a pause it keeps running frames against its limit, and the pause panel's buttons can still show or hide because the behaviours run every frame. I say this in the method's summary so nobody reads the limit as game seconds.

One alternative the code suggests is a loop of "wait 0.02" followed by look, done by the script itself. But the driver reads standard input line by line with no way to branch on output, so a script cannot stop when the panel appears. Another option is a general expression language over labels and components. That is far more than this driver needs. Show and hide by name cover the buttons and panels that NewBehaviourScript1 toggles, and they reuse the rule tap already lives by.

Two examples. Right after the first load, "until GameOverPanel" prints "not done: 'until GameOverPanel' is no command, or names nothing active" under the present lines. Under the new lines it runs frames until the game shows that panel. It prints "until GameOverPanel: shown after N frames, ..." or, if nothing ends the level within 30 seconds of steps, "not done: GameOverPanel still not shown after 1500 frames". "until mainScreen" on a fresh scene prints "until mainScreen: shown after 0 frames, 0 s" and runs nothing, because mainScreen is created active.

A test should pin these down. until on an already active object runs zero frames. "until !PlayBtn" on a fresh build is satisfied at once, since PlayBtn is created inactive. A limit of 0.04 gives up after exactly two frames. A bare "until" still goes to default. Wait and load keep their frame counts: wait 2.4 still runs 120 frames and load still runs one.

@@ -1,5 +1,7 @@
 // The host's part, as the engine would do it: builds GameScene in code on the engine stand-in,
 // runs its frames and takes the player's taps as typed commands, one a line on standard input.
+// Besides fixed waits it can run frames until an object shows or hides, so a script need not
+// guess how long the game takes to bring up a panel or a button.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
 	/// commands reach the car.
 	/// </summary>
 	static NewBehaviourScript1 screen;
+	/// <summary>
+	/// The fixed frame step in seconds that wait, load and until all run frames with.
+	/// </summary>
+	const float Step = 0.02f;
+	/// <summary>
+	/// How long until runs frames when its command gives no limit, in seconds of steps: at Step
+	/// 0.02 that is 1500 frames.
+	/// </summary>
+	const float UntilLimit = 30f;
 
 	static void Main()
 	{
@@ -105,7 +116,7 @@
 	static void Run(string line)
 	{
 		// The appended empty word keeps words[1] in range for one-word commands such as look or
-		// win.
+		// win; until reads words[2] only when a third word was typed.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		// Find returns only objects active with all their parents, so a tap on a hidden button
 		// finds nothing and the when guards send it to default.
@@ -128,8 +139,13 @@
 			// Fixed steps of 0.02 seconds: wait 2.4 gives 120 frames, wait 0.02 gives one; game
 			// time moves by the step times timeScale, so at timeScale 0 frames still run but game
 			// time stands.
-			for (int n = (int)Math.Round(float.Parse(words[1]) / 0.02f); n > 0; n--)
-				Engine.Frame(0.02f);
+			for (int n = (int)Math.Round(float.Parse(words[1]) / Step); n > 0; n--)
+				Engine.Frame(Step);
+			break;
+		case "until" when words[1].TrimStart('!') != "":
+			// Frames of the same step as wait until the named object shows, or with a leading !
+			// until it hides; an optional third word caps the run in seconds of steps.
+			Until(words[1], words.Length > 3 ? float.Parse(words[2]) : UntilLimit);
 			break;
 		case "pref":
 			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
@@ -147,7 +163,7 @@
 			Application.LoadLevel("GameScene");
 			// This frame still runs the old behaviours and then builds the new objects, which get
 			// Awake and Start only on the next frame.
-			Engine.Frame(0.02f);
+			Engine.Frame(Step);
 			break;
 		case "look":
 			Look();
@@ -155,6 +171,36 @@
 		default:
 			Console.WriteLine("not done: '" + line + "' is no command, or names nothing active");
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames of Step until Find returns the named object, or with a leading ! until it
+	/// returns nothing, so a later tap on a shown object is sure to find it. The check comes
+	/// before each frame, so a condition that already holds runs none. Gives up after limit
+	/// seconds of steps; at timeScale 0 the frames still count though game time stands.
+	/// </summary>
+	static void Until(string name, float limit)
+	{
+		bool hide = name.StartsWith("!");
+		if (hide)
+			name = name.Substring(1);
+		string wanted = hide ? "hidden" : "shown";
+		int max = (int)Math.Round(limit / Step);
+		for (int n = 0; ; n++)
+		{
+			if ((GameObject.Find(name) == null) == hide)
+			{
+				Console.WriteLine("until " + name + ": " + wanted + " after " + n + " frames, "
+					+ Math.Round(n * (double)Step, 2) + " s");
+				return;
+			}
+			if (n >= max)
+			{
+				Console.WriteLine("not done: " + name + " still not " + wanted + " after " + n + " frames");
+				return;
+			}
+			Engine.Frame(Step);
 		}
 	}
 
